A fee template keeps the operation type, fee type and creator as codes, with the readable label for each in a separate value that only some code paths fill. When a label is null or blank, whoever shows the template gets an empty spot even though the code is known, and each screen or message has to invent its own fallback. The template should be able to give readable text for each of these three, using the code when there is no label, plus a one-line caption for pick lists and messages. Stored values, existing properties and serialized output must stay as they are.

The model holds each coded value twice: OPTYPE, FEETYPE and CREATEUSER carry the codes, while OPTYPEREF, FEETYPEREF and CREATEUSERREF carry the words a person would want to read. The REF properties are plain storage. Their setters keep what they are given, and nothing joins them to the code they belong to. So a reader of OPTYPEREF learns nothing when the label is absent, even though the instance knows the operation type perfectly well through OPTYPE.

The absence is an ordinary state. The controller builds a new CodeFeeTemplate and fills CREATEUSER, CORPID and CREATETIME from the session and the clock, so a fresh template probably has a creator code and no creator label until it is read back. The data access code fills the labels with Convert.ToString on a reader column, which turns a database null into an empty string. A missing label can therefore arrive either as null or as "", and a display fallback has to treat the two alike.

What I want is one place that answers "what do I show for this value". The rule is the same for all three pairs: take the label with surrounding blanks trimmed, and if nothing is left, take the code. I put that rule in a private static helper, TextOrCode, and give each pair a small public method beside its REF property: GetOpTypeText, GetFeeTypeText and GetCreateUserText. Keeping each method next to the label it reads makes the pairing obvious to the next person who opens the class.

The tempting alternative is to put the fallback into the REF getters themselves, so that OPTYPEREF would return the code when empty. I reject that because the getter would stop reporting what was stored. Any code that tests a REF value for emptiness would see a number instead, and a serialized template would carry a code in a field meant for a label. If that object came back from the browser, the code would then be kept as though it were the label.

The second choice is methods or read-only properties. The class is marked [JsonObject], so a new public property would join its JSON by default, and the payload would grow for every consumer. A JsonIgnore attribute would deal with Json.NET but not with any other serializer or reflection-based reader. Methods stay out of all of that: the serialized shape is the same as before, and code that walks the model's properties, as the ModelDB handling probably does, meets nothing new. I record this in the class summary so nobody turns them into properties casually.

The caption builds on the same texts. GetCaption joins the operation type and fee type with a slash and places them in parentheses after the template's name. If the name is blank it returns only the two types, which avoids a caption that starts with a space and a bracket. I leave the creator out, since a line in a pick list needs to say what the template is for; code that wants the creator can ask for it separately.

Take a template with NAME "Import basic", OPTYPE 1, FEETYPE 2 and both labels null. Today OPTYPEREF and FEETYPEREF give null, and anything joining them to the name shows gaps. With the new methods, GetOpTypeText gives "1", GetFeeTypeText gives "2" and GetCaption gives "Import basic (1 / 2)". If OPTYPEREF is then set to "Sea", the caption becomes "Import basic (Sea / 2)", so one missing label does not spoil the other.

A few edges need deciding. A label made only of spaces counts as missing. An operation or fee type of 0 yields "0": I do not know that 0 means "not chosen" throughout the program, and hiding it would be a guess. For the creator both sides are strings and both may be empty, so the helper ends in an empty string and never returns null, which lets callers concatenate the result safely. The numeric types always produce some text, so the caption is never empty either.

Nothing else has to change for this to work. The constructor still only sets TableName, the REF properties keep their accessors, and the assignments made by the controller and the data access code behave as they do now. Screens can adopt the new methods one at a time. The labels themselves are never written by these methods, so calling them before a save has no effect on what is saved.

A test should pin the fallback for null, "" and "   " on each of the three pairs, and check that a present label wins and comes back trimmed. It should cover a creator with neither code nor label, expecting "". For the caption it should check the named form, the form with a blank name, and a mix of one label and one code. Finally, it should serialize a template and confirm that no extra members appear, and that OPTYPEREF is still null after GetOpTypeText has been called.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// 实体类
+    /// Codes and their *REF labels are stored apart. GetOpTypeText, GetFeeTypeText,
+    /// GetCreateUserText and GetCaption give text fit to show to a user; they are methods,
+    /// not properties, so that they stay out of the serialized object.
     /// 
     /// </summary>
     [JsonObject]
@@ -61,6 +64,15 @@
             set { this._OPTYPEREF = value; }
         }
 
+        /// <summary>
+        /// Text to show for the operation type: the OPTYPEREF label, or the OPTYPE code when
+        /// the label is missing or blank.
+        /// </summary>
+        public string GetOpTypeText()
+        {
+            return TextOrCode(this._OPTYPEREF, this._OPTYPE.ToString());
+        }
+
         private string _FEETYPEREF;
         public string FEETYPEREF
         {
@@ -68,6 +80,15 @@
             set { this._FEETYPEREF = value; }
         }
 
+        /// <summary>
+        /// Text to show for the fee type: the FEETYPEREF label, or the FEETYPE code when
+        /// the label is missing or blank.
+        /// </summary>
+        public string GetFeeTypeText()
+        {
+            return TextOrCode(this._FEETYPEREF, this._FEETYPE.ToString());
+        }
+
         private string _NAME;
         [ModelDB]
         public string NAME
@@ -105,6 +126,15 @@
             set { this._CREATEUSERREF = value; }
         }
 
+        /// <summary>
+        /// Text to show for the creator: the CREATEUSERREF label, or the CREATEUSER code when
+        /// the label is missing or blank. Empty when neither is set.
+        /// </summary>
+        public string GetCreateUserText()
+        {
+            return TextOrCode(this._CREATEUSERREF, this._CREATEUSER);
+        }
+
         private string _CORPID;
         [ModelDB]
         public string CORPID
@@ -154,5 +184,30 @@
             this.TableName = "code_fee_template";
         }
 
+        /// <summary>
+        /// One-line caption for pick lists and messages: "NAME (operation type / fee type)",
+        /// or only the two types when NAME is blank.
+        /// </summary>
+        public string GetCaption()
+        {
+            string types = GetOpTypeText() + " / " + GetFeeTypeText();
+            string name = (this._NAME ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return types;
+            }
+            return name + " (" + types + ")";
+        }
+
+        /// <summary>
+        /// Returns the trimmed label, or the trimmed code when the label is null or blank.
+        /// Never returns null.
+        /// </summary>
+        private static string TextOrCode(string label, string code)
+        {
+            string text = (label ?? "").Trim();
+            return text.Length > 0 ? text : (code ?? "").Trim();
+        }
+
     }
 }
